The tests for scoreboard, chat and join traffic only ever bring in one other player. Nothing checks that the board named "Top3" actually drops the fourth player, or that it re-sorts when a tally changes. Nothing checks that lines from a second sender stack in order, or that a later joiner gets the kills, deaths, giant position and spawn sent just to them. The kills-and-deaths number is pinned for one pair of values only.

Tests are wanted that cover these multi-player cases, so the top-three cut, ordering and per-newcomer sends are pinned down.

The scoreboard test joins Bob, then checks a few things. It checks that he is sent "KDA(312)" for the hero's 3 kills and 12 deaths. It checks that his own "rpc Bob KDA 1204" places him first as 12/4. The Top3 text, with newlines turned into " | ", reads "1. Bob 12/4 | 2. Alice 3/12 | ". The comment there says that with two players only two lines follow. So the board is built for three lines, but the test never fills it. It never checks what happens when a fourth player arrives. That is the whole point of a board named Top3.

The two numbers also settle the encoding. 3 kills and 12 deaths give 312, and 12 kills and 4 deaths read back from 1204. Both fit kills times 100 plus deaths and nothing simpler. So I can write one small private helper next to the Red constant. It computes that number, so the new cases read as kills and deaths instead of hand-packed digits. The existing literals "KDA(312)" and "1204" stay as they are. They are the worked examples the helper's comment quotes.

For the top-three case I want values where the order cannot depend on how the game ranks. Bob gets 12/4, Cat 10/5, Dan 6/4, and Alice stays at 3/12. By kills the order is 12, 10, 6, 3. By kills less deaths it is 8, 5, 2, −9. By kills per death it is 3, 2, 1.5, 0.25. Every plausible rule gives Bob, Cat, Dan, then Alice. That means the test checks the cut at three and not a guess about the ranking formula.

I compare the first three split lines exactly: "1. Bob 12/4", "2. Cat 10/5", "3. Dan 6/4". I also check that "Alice" is absent from the whole text. I do not compare the full string. The two-player case shows a trailing newline, and whether three lines end with one is not something the existing lines settle. The KD text should still read "3/12", because the own tally is shown apart from the board. The existing test already reads Top3 straight after the KDA rpc with no frame in between, so the new case does the same.

Re-sorting is worth one more step. If Dan then sends 13/4, he leads by kills (13), by difference (9) and by ratio (3.25). The board must then read Dan, Bob, Cat. Without this, a board that only sorts once, on join, would pass.

The sending side gets a theory over a few kills and deaths pairs: 1/0, 3/12, 12/4 and 25/0. Each one checks that "KDA(" plus the helper's value plus ") sent to #2 'Bob'" appears when Bob joins. With 3/12 it gives the same 312 the existing test asserts. With 25/0 it gives 2500, which shows that the deaths part is padded to two digits and not dropped when it is zero. I leave out 0/0. That would rest on the game choosing to send a tally of nothing, and the file gives no sign of that either way.

The existing scoreboard test also gets a second joiner at its end. Cat joins as hero 1 with id 1005. Bob is addressed as #2, so the next player is probably #3. The hero's unchanged 3/12 should go out as "KDA(312) sent to #3 'Cat'" and not again to Bob. I do not assert anything about Cat's own place on the board. A fresh joiner's tally has never been sent, and its display is not pinned anywhere.

Chat has the same gap. The current test sends one line and gets one line, and checks "Alice: hello there\nBob: hi there". A second received line from a different sender should land under Bob's. The text would become "Alice: hello there\nBob: hi there\nCat: me too". The existing test already joins Bob before typing, and the text still starts with Alice's line. So a join adds no chat line of its own, and Cat's join will not disturb the expected text.

The typed side is pinned for one phrase only. I add a theory over "gg", "feed the giant now" and "2 more hearts". Each runs in a fresh session, so earlier lines do not mix in. For each one the send must read "Message(Alice: " + line + ") sent to Others". ChatText1 must then hold exactly "Alice: " plus the line. That follows from the existing case, whose text begins with the sent line before anything is received. A line that starts with a digit is included, in case the prefixing treats it differently.

I do not type a second line in the same session. The test types into ChatText1, which is also where the shown lines are read from. A second typing step on top of received lines might mean something different from what the command does today, and I do not want to build on that.

The network test checks that Bob, on joining, is sent "Giant2.MoveForward(0)" and "SetPosition((3.11, 45))". A second joiner should get both again, addressed to #3 'Cat'. The hero has not moved between the two joins, so the position is still (3.11, 45). I also assert that neither of these goes to #2 'Bob' in that second run. That checks they are sent per newcomer and not broadcast again to everyone. Cat's join comes before the DEVELOPER, Effect, GotClawed and EndHooking steps, and none of those refer to Cat, so the rest of that test is unaffected.

I considered other ways in. A helper that joins a player and runs a frame would shorten these lines, but it adds no coverage. Testing the red side's giant would need a position the file never gives. Hero 5's first button is left out of the ability theory on purpose, going by its comment. All the new player numbers, ids and positions follow the file's rule that the values after a joined name are hero, id, x and y. Cat and Dan keep the ids 1005 and 1007 that another test already gives them.

No existing assertion is loosened or removed. The scoreboard and chat tests only gain steps after their current checks, and the network test only after its join checks. The new cases are separate facts and theories under the same G9 and G10 names. The scene, RPC and text formats they rely on are the ones the file already asserts. The header and the class summary remain accurate, since the jobs are still G1 to G14.

@@ -17,6 +17,10 @@
     {
         // With seed 1 the local hero joins blue (team id 2) at (3.11, 45); with seed 4 red (1002).
         const int Red = 4;
+
+        // Kills and deaths travel as one number, kills times 100 plus deaths: 3 and 12 give 312,
+        // and 1204 reads back as 12 and 4.
+        static int Kda(int kills, int deaths) => kills * 100 + deaths;
 
         [Fact]
         public void G1_EnteringSpawnsTheHeroWithLevelCosmeticsAndTeam()
@@ -373,6 +377,49 @@
             Assert.Equal("3/12", s.Text("KD"));
             s.Run("rpc Bob Score2 7", "frames 1");
             Assert.Equal("7", s.Text("Score2"));
+            // A second joiner is sent the hero's unchanged 3/12 as well, and Bob is not sent it
+            // again.
+            said = s.Run("join Cat 1 1005 3 32", "frames 1");
+            Assert.Contains("KDA(" + Kda(3, 12) + ") sent to #3 'Cat'", said);
+            Assert.DoesNotContain("KDA(" + Kda(3, 12) + ") sent to #2 'Bob'", said);
+        }
+
+        [Theory]
+        [InlineData(1, 0)] [InlineData(3, 12)] [InlineData(12, 4)] [InlineData(25, 0)]
+        public void G9_AJoiningPlayerIsSentTheHerosKillsAndDeaths(int kills, int deaths)
+        {
+            using Session s = new Session();
+            PlayerScript hero = s.Play();
+            hero.kills = kills;
+            hero.deaths = deaths;
+            string said = s.Run("join Bob 2 1003 3 30", "frames 1");
+            Assert.Contains("KDA(" + Kda(kills, deaths) + ") sent to #2 'Bob'", said);
+        }
+
+        [Fact]
+        public void G9_TheScoreboardKeepsOnlyTheTopThreeAndReordersOnNewTallies()
+        {
+            using Session s = new Session();
+            PlayerScript hero = s.Play();
+            hero.kills = 3;
+            hero.deaths = 12;
+            // Bob, Cat and Dan are heroes 2, 1 and 8, with ids 1003, 1005 and 1007.
+            s.Run("join Bob 2 1003 3 30", "join Cat 1 1005 3 32", "join Dan 8 1007 3 34", "frames 1");
+            // 12/4, 10/5 and 6/4 rank the same by kills, by kills less deaths and by kills per
+            // death, so the three joiners fill the board and Alice at 3/12 falls off it.
+            s.Run("rpc Bob KDA " + Kda(12, 4), "rpc Cat KDA " + Kda(10, 5), "rpc Dan KDA " + Kda(6, 4));
+            string[] lines = s.Text("Top3").Split('\n');
+            Assert.Equal("1. Bob 12/4", lines[0]);
+            Assert.Equal("2. Cat 10/5", lines[1]);
+            Assert.Equal("3. Dan 6/4", lines[2]);
+            Assert.DoesNotContain("Alice", s.Text("Top3"));
+            Assert.Equal("3/12", s.Text("KD"));
+            // Dan's new 13/4 leads on every one of those measures and moves him to the top.
+            s.Run("rpc Dan KDA " + Kda(13, 4));
+            lines = s.Text("Top3").Split('\n');
+            Assert.Equal("1. Dan 13/4", lines[0]);
+            Assert.Equal("2. Bob 12/4", lines[1]);
+            Assert.Equal("3. Cat 10/5", lines[2]);
         }
 
         [Fact]
@@ -386,6 +433,23 @@
             s.Run("rpc Bob Message \"Bob: hi there\"");
             // A received line is added under the sent one after a newline.
             Assert.Equal("Alice: hello there\nBob: hi there", s.Text("ChatText1"));
+            // A line from a second sender goes under Bob's, in the order received. Joining adds no
+            // line of its own.
+            s.Run("join Cat 1 1005 3 32", "rpc Cat Message \"Cat: me too\"");
+            Assert.Equal("Alice: hello there\nBob: hi there\nCat: me too", s.Text("ChatText1"));
+        }
+
+        [Theory]
+        [InlineData("gg")]
+        [InlineData("feed the giant now")]
+        [InlineData("2 more hearts")]
+        public void G10_EachTypedLineGoesOutUnderTheSendersName(string line)
+        {
+            using Session s = new Session();
+            s.Play();
+            string said = s.Run("join Bob 2 1003 3 30", "type ChatText1 " + line, "key return");
+            Assert.Contains("Message(Alice: " + line + ") sent to Others", said);
+            Assert.Equal("Alice: " + line, s.Text("ChatText1"));
         }
 
         [Fact]
@@ -492,6 +556,12 @@
             // A new player is sent the giant's position and the hero's spawn point (3.11, 45).
             Assert.Contains("Giant2.MoveForward(0) sent to #2 'Bob'", said);
             Assert.Contains("SetPosition((3.11, 45)) sent to #2 'Bob'", said);
+            // A later joiner gets both again, sent to the newcomer alone.
+            said = s.Run("join Cat 1 1005 3 32", "frames 1");
+            Assert.Contains("Giant2.MoveForward(0) sent to #3 'Cat'", said);
+            Assert.Contains("SetPosition((3.11, 45)) sent to #3 'Cat'", said);
+            Assert.DoesNotContain("Giant2.MoveForward(0) sent to #2 'Bob'", said);
+            Assert.DoesNotContain("SetPosition((3.11, 45)) sent to #2 'Bob'", said);
             s.Run("rpc Hero1(Clone) DEVELOPER", "rpc Hero1(Clone) Effect 141");
             Assert.True(s.Find("DeveloperTag").activeSelf);
             Assert.True(s.Find("SilenceTag").activeSelf);
